NoticeConst offers notice names only one at a time, so any listener that wants everything a feature announces has to spell out each name by hand and can silently miss one. Callers should be able to ask this class for all the arena names, all the maze names and all the map names, with the server-side maze and map replies available separately from the local ones. Changing a list that was handed out must not affect the next caller. The battle result reply stays out of the map replies. Every existing name must keep working exactly as it does now, including in case labels.

NoticeConst today is a flat run of string constants. Each one copies a value from a class such as ArenaNote, MazeNote, MapNote or RemoteNotification, and nothing in the class says which names belong together except the naming itself. That suits a sender, which needs exactly one name, but it leaves a listener to assemble the set for a feature on its own.

The cost falls on whoever listens. ConfigCardWinMediator, for instance, already writes arena names out one after another, and MapModel and MazeModel each send several different notices that an interested screen has to know about individually. When a name is forgotten, the compiler has nothing to object to: the notice is sent and the listener probably just never hears it. The knowledge of what makes up a feature belongs next to the names, so I want it in this class.

The sets I settle on follow the classes the values come from. ArenaNotices returns the three names copied from ArenaNote, MazeNotices the six from MazeNote and MapNotices the eight from MapNote. The replies copied from RemoteNotification get their own methods, RemoteMazeNotices and RemoteMapNotices, with six names each. I keep local and remote apart because they have different audiences: a model most likely waits for the server reply and then announces a local notice, while a screen cares only about the latter. Merging them would make a screen react to raw replies.

The constants themselves have to stay as they are. Callers use them as case labels, as BuyCostPopMediator does with mv_get_buy_cost_succ, and a case label needs a compile-time constant. That rules out replacing the fields with some grouped object, and moving them into nested classes per feature would break every qualified name in use. Methods beside the existing fields add the grouping without touching a single value, so code that ignores them compiles and behaves as before.

I also considered a public static readonly array per feature. It reads well, but readonly protects only the reference, not the elements, so one caller that overwrote an entry would change the list for everybody after it. Building a new array on every call avoids that. The price is one small allocation each time, which is negligible if the lists are fetched when a listener registers, as they probably are. Picking members by looking for a prefix in the text is no better, since the mv_ and remote_notice_ prefixes are part of the field names and say nothing certain about the values.

Take the arena case. A listener that wants all of it now has to write MV_PVP_ALL_CARD_LIST_UPDATE, MV_PVP_CARD_GROUP_SUCC and MV_PVP_TEAM_CHANGE_BACK as three entries, and leaving out the last one gives a two-entry list with no warning. With the new method, NoticeConst.ArenaNotices() gives an array of length 3 holding those names in that order. If the caller then sets element 0 to null, its own copy changes, and the next call to ArenaNotices() still has MV_PVP_ALL_CARD_LIST_UPDATE at index 0.

The map side needs one decision. MapNotices includes mv_get_result_back, because that value comes from MapNote like the other seven. The remote counterpart is less clear, since remote_notice_GetBattleResultBack does not mention the map in its name and a battle result may well interest other features. I leave it out of RemoteMapNotices and say so in the comment, so that its absence reads as a choice. A listener that wants it can still name it, which is safer than delivering it to everyone who asks for map replies.

Some listeners need names from more than one feature. ConfigCardWinMediator also handles MV_PUSH_MSG_SUCC, which is not an arena name, so it would have to combine the arena array with that one. I don't bend the arena set to fit one screen. Returning a plain string array keeps combining easy, and it can be passed wherever an IList of strings is expected, which is probably the type a mediator's interest list has. I leave the existing listeners alone, because moving each of them over is a separate decision about what that screen should hear. The payment names stay single as well; the need here is limited to arena, maze and map.

The arrays cannot keep themselves complete. Somebody who adds a maze constant later must also add it to MazeNotices, and nothing enforces that. It is still one place next to the constants instead of one per listener. I place each method among the names it returns where the order allows it, and extend the class summary so that the methods are found by someone who comes for a single name. Order carries no meaning for a listener, so I follow the order of the fields.

Tests should pin the contents rather than just the counts: each method returns exactly the expected names, with lengths 3, 6, 8, 6 and 6. Another check should change one returned array and confirm that a second call is unaffected. I would also assert that RemoteMapNotices does not contain remote_notice_GetBattleResultBack, which holds as long as that value differs from the six listed. Whether any two source constants share a value still has to be checked, although an array tolerates a repeat where a dictionary keyed by name would throw.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Notice names read as NoticeConst; each equals the constant that the sender or listener spells out.
+/// The methods ending in Notices give all names of one feature; every call builds a new array, so
+/// a caller may change what it gets.
 /// </summary>
 public class NoticeConst
 {
@@ -15,6 +17,18 @@
     public const string MV_PVP_ALL_CARD_LIST_UPDATE = ArenaNote.MV_PVP_ALL_CARD_LIST_UPDATE;
     public const string MV_PVP_CARD_GROUP_SUCC = ArenaNote.MV_PVP_CARD_GROUP_SUCC;
     public const string MV_PVP_TEAM_CHANGE_BACK = ArenaNote.MV_PVP_TEAM_CHANGE_BACK;
+    /// <summary>
+    /// All names here that are copied from ArenaNote.
+    /// </summary>
+    public static string[] ArenaNotices()
+    {
+        return new string[]
+        {
+            MV_PVP_ALL_CARD_LIST_UPDATE,
+            MV_PVP_CARD_GROUP_SUCC,
+            MV_PVP_TEAM_CHANGE_BACK
+        };
+    }
     /// <summary>
     /// The field name is lower case while the source constant is upper case; only the value is
     /// shared, not the spelling.
@@ -33,6 +47,18 @@
     public const string mv_get_fight_maze_result_succ = MazeNote.MV_GET_FIGHT_MAZE_RESULT_SUCC;
     public const string mv_get_fight_maze_succ = MazeNote.MV_GET_FIGHT_MAZE_SUCC;
     public const string mv_get_lookout_maze_succ = MazeNote.MV_GET_LOOKOUT_MAZE_SUCC;
+    /// <summary>
+    /// All names here that are copied from MazeNote; the server replies are in RemoteMazeNotices.
+    /// </summary>
+    public static string[] MazeNotices()
+    {
+        return new string[]
+        {
+            mv_get_escape_maze_succ, mv_get_fight_maze_result_succ,
+            mv_get_fight_maze_succ, mv_get_lookout_maze_succ,
+            mv_get_reset_maze_succ, mv_init_maze_succ
+        };
+    }
     public const string mv_get_map_data_back = MapNote.MV_GET_MAP_DATA_BACK;
     public const string mv_get_map_invade_back = MapNote.MV_GET_MAP_INVADE_BACK;
     public const string mv_get_map_push_back = MapNote.MV_GET_MAP_PUSH_BACK;
@@ -42,6 +68,19 @@
     public const string mv_get_reset_maze_succ = MazeNote.MV_GET_RESET_MAZE_SUCC;
     public const string mv_get_result_back = MapNote.MV_GET_RESULT_BACK;
     public const string mv_get_view_mapcard_reward = MapNote.MV_GET_VIEW_MAPCARD_REWARD;
+    /// <summary>
+    /// All names here that are copied from MapNote; the server replies are in RemoteMapNotices.
+    /// </summary>
+    public static string[] MapNotices()
+    {
+        return new string[]
+        {
+            mv_close_mapcard_reward, mv_get_map_data_back,
+            mv_get_map_invade_back, mv_get_map_push_back,
+            mv_get_mapcard_reward, mv_get_node_push_back,
+            mv_get_result_back, mv_get_view_mapcard_reward
+        };
+    }
     public const string mv_init_maze_succ = MazeNote.MV_INIT_MAZE_SUCC;
     public const string mv_list_info_succ = PayMentNote.MV_LIST_INFO_SUCC;
     public const string mv_player_props_update_succ = PlayerNote.MV_PLAYER_PROPS_UPDATE_SUCC;
@@ -58,6 +97,18 @@
     public const string remote_notice_GetInitMazeBack = RemoteNotification.GetInitMazeBack;
     public const string remote_notice_GetLookOutMazeBack = RemoteNotification.GetLookOutMazeBack;
     /// <summary>
+    /// The maze replies copied from RemoteNotification.
+    /// </summary>
+    public static string[] RemoteMazeNotices()
+    {
+        return new string[]
+        {
+            remote_notice_GetEscapeMazeBack, remote_notice_GetFightMazeBack,
+            remote_notice_GetFightMazeResultBack, remote_notice_GetInitMazeBack,
+            remote_notice_GetLookOutMazeBack, remote_notice_GetResetMazeBack
+        };
+    }
+    /// <summary>
     /// Named like the literal of RDGetMapCardRewardsBack (id 245); mv_get_mapcard_reward above is a
     /// separate MapNote name.
     /// </summary>
@@ -70,6 +121,19 @@
     public const string remote_notice_GetMapInvadeBack = RemoteNotification.GetMapInvadeBack;
     public const string remote_notice_GetMapPushBack = RemoteNotification.GetMapPushBack;
     public const string remote_notice_GetNodePushBack = RemoteNotification.GetNodePushBack;
+    /// <summary>
+    /// The map replies copied from RemoteNotification; remote_notice_GetBattleResultBack is left out
+    /// on purpose and has to be named on its own.
+    /// </summary>
+    public static string[] RemoteMapNotices()
+    {
+        return new string[]
+        {
+            remote_notice_GetMapCardRewardsBack, remote_notice_GetMapDataBack,
+            remote_notice_GetMapInvadeBack, remote_notice_GetMapPushBack,
+            remote_notice_GetNodePushBack, remote_notice_GetViewMapCardRewardsBack
+        };
+    }
     /// <summary>
     /// Named like the literal of RDGetPayListBack (id 511); remote_notice_GetCreatePayBack above
     /// matches id 510 the same way.
